The tool decides how to launch a package by checking whether its extension merely contains "exe" or "msi". An ".msix" package is therefore sent to msiexec as if it were an MSI. The new package gets no such check at all: it is always shell-executed with "/install", so an MSI installer is not installed through msiexec. An unusable new path is only found after the previous version has already been removed.

Both packages should be recognised by their exact extension, ignoring case, and each should be launched the right way for its type. The run should stop before anything is uninstalled if either extension is unknown.

Main takes two paths. It reads the extension of the previous path with Path.GetExtension, lower-cases it, and branches on Contains("exe") and Contains("msi"). The exe branch runs the package itself with "/uninstall /quiet". The msi branch runs msiexec with /x and the quoted path. Anything else is logged as "Invalid mode" and the run ends. After the uninstaller exits, the new path is always shell-executed with "/install" and the runas verb, whatever kind of file it is.

The substring test is the first weakness. Path.GetExtension returns the dot and everything after the last dot, so the extension is a whole token. A substring test on it accepts far more than intended. For "Setup.msix" the extension is ".msix", which contains "msi", so the current code runs msiexec /x "Setup.msix" /quiet. An MSIX package is not something msiexec can remove. The existing comment even says that Contains was chosen so that ".exe" matches, but an exact comparison matches ".exe" just as well. The only reason for ToLower is case, so I will compare with string.Equals against ".exe" and ".msi" using StringComparison.OrdinalIgnoreCase. That keeps "App.MSI" and "Tool.EXE" working and rejects ".msix" and the like. An empty extension still matches neither branch and still ends the run, as the comment promises.

The second weakness is the new installer. Its launch is hard-wired to FileName = NEW_VERSION_PATH with Arguments "/install". For an exe that is the existing contract and I keep it exactly. For an .msi it is wrong. The previous-version side already recognises that MSI packages go through msiexec. Shell-executing an .msi with the runas verb and an "/install" argument probably fails outright, because the verb is likely not registered for that file type. Even if it did start, "/install" means nothing to Windows Installer. The symmetric command is msiexec /i with the quoted path. I add /quiet as the uninstall side does, because the window is hidden and an interactive installer UI would leave the run waiting on something nobody can see.

The third weakness is the order of the checks. Today the new path is never inspected, so a new path with an unknown or missing extension is only tried after the previous version is gone. That can leave the machine with nothing installed. Once the new path's extension decides how it is launched, the same decision can be made up front. So right after both paths are logged, I compute whether the new extension is exactly ".exe" or ".msi". If it is neither, I log it and return before the uninstaller is even created. I keep the two booleans, newIsExe and newIsMsi, and reuse them when building the install process, so the check and the launch cannot disagree.

I considered a shared helper that fills in a ProcessStartInfo from a path, an exe argument string and an msiexec option. It would remove some duplication. But the previous branch logs "Uninstalling exe:" and "Uninstalling msi:" messages that must stay as they are, and the uninstall path has its own "Invalid mode" message and return. Threading all of that through a helper makes Main harder to read than two short if/else blocks. So I stay with inline branches in the file's existing style, with braces, string.Format for the quoted msiexec argument, and logger.Log at DEBUG level for each step.

For the install branch I add "Installing exe:" and "Installing msi:" log lines, mirroring the uninstall side, so the log shows which command was chosen. The rejection message for the new path is "Invalid new version mode:" followed by the extension. I leave the existing "Invalid mode:" text for the previous path unchanged. UseShellExecute, Verb "runas" and the hidden window style stay on both processes. msiexec is found on the path through shell execution just as it is for the uninstall. The exit-code handling after each WaitForExit is untouched, and so is the behaviour of continuing whatever the uninstaller returned.

Some comments become false and need updating. The file header says Main picks "the uninstall command from the previous path's extension". It now picks both commands from both extensions and refuses to start anything for an unknown one. The comment above the exe test explains the Contains choice and has to describe the exact, case-insensitive comparison instead. The msi branch comment about quoting stays true.

Here are three examples. With previous "Old.msix" and new "New.exe", the current code runs msiexec /x "Old.msix" /quiet and then New.exe /install. The new code logs "Invalid mode: .msix" and returns without starting any process. With previous "Old.exe" and new "New.MSI", the current code runs Old.exe /uninstall /quiet and then shell-executes New.MSI with "/install". The new code runs Old.exe /uninstall /quiet and then msiexec /i "New.MSI" /quiet. With previous "Old.msi" and new "NewSetup" (no extension), the current code uninstalls and then tries to launch NewSetup. The new code logs "Invalid new version mode: " with an empty extension and stops before touching the old install.

A test should check these cases. Mixed-case ".EXE" and ".Msi" are accepted on both sides. ".msix", ".exe1" and an empty extension are rejected on both sides. A bad new extension causes no uninstaller to start. An .msi new path produces msiexec with /i and the path in quotes, including a path with spaces. Launching can most easily be checked by asserting the FileName and Arguments that would be set, rather than by actually starting elevated processes.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls a previous package and then installs a new one, each as an elevated, hidden child
  * process, logging each step to a file. Main reads both paths from the command line and picks the
- * uninstall command from the previous path's extension. It waits for the uninstaller to finish,
- * then starts the new installer whatever exit code the uninstaller returned.
+ * uninstall and install commands from each path's extension, refusing to start anything when either
+ * extension is not one it knows. It waits for the uninstaller to finish, then starts the new
+ * installer whatever exit code the uninstaller returned.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +30,30 @@
             logger.Log(LogLevel.DEBUG, "Previous Version Path: " + PREVIOUS_VERSION_PATH);
             logger.Log(LogLevel.DEBUG, "New Version Path: " + NEW_VERSION_PATH);
 
+            // The new package is checked before anything runs, so an unusable new path never
+            // leaves the machine with the previous version removed and nothing installed.
+            string newExtension = Path.GetExtension(NEW_VERSION_PATH);
+            bool newIsExe = string.Equals(newExtension, ".exe", StringComparison.OrdinalIgnoreCase);
+            bool newIsMsi = string.Equals(newExtension, ".msi", StringComparison.OrdinalIgnoreCase);
+            if (!newIsExe && !newIsMsi)
+            {
+                logger.Log(LogLevel.DEBUG, "Invalid new version mode: " + newExtension);
+                return;
+            }
+
             logger.Log(LogLevel.DEBUG, "Launching Previous Uninstaller...");
             string fileExtension = Path.GetExtension(PREVIOUS_VERSION_PATH);
             Process previous = new Process();
-            // Contains is used rather than equality, so ".exe" matches; an extension matching
-            // neither branch, including an empty one, ends the run before any process starts.
-            if (fileExtension.ToLower().Contains("exe"))
+            // The extension is compared whole and without regard to case, so ".msix" is not taken
+            // for ".msi"; an extension matching neither branch, including an empty one, ends the
+            // run before any process starts.
+            if (string.Equals(fileExtension, ".exe", StringComparison.OrdinalIgnoreCase))
             {
                 logger.Log(LogLevel.DEBUG, "Uninstalling exe: " + PREVIOUS_VERSION_PATH);
                 previous.StartInfo.FileName = PREVIOUS_VERSION_PATH;
                 previous.StartInfo.Arguments = "/uninstall /quiet";
             }
-            else if (fileExtension.ToLower().Contains("msi")) {
+            else if (string.Equals(fileExtension, ".msi", StringComparison.OrdinalIgnoreCase)) {
                 logger.Log(LogLevel.DEBUG, "Uninstalling msi: " + PREVIOUS_VERSION_PATH);
                 // An MSI package is removed through msiexec, with the path quoted so spaces in it
                 // survive.
@@ -74,8 +87,19 @@
             logger.Log(LogLevel.DEBUG, "Launching New Installer...");
             Process install = new Process();
             install.StartInfo.UseShellExecute = true;
-            install.StartInfo.FileName = NEW_VERSION_PATH;
-            install.StartInfo.Arguments = "/install";
+            if (newIsExe)
+            {
+                logger.Log(LogLevel.DEBUG, "Installing exe: " + NEW_VERSION_PATH);
+                install.StartInfo.FileName = NEW_VERSION_PATH;
+                install.StartInfo.Arguments = "/install";
+            }
+            else
+            {
+                // An MSI package is installed through msiexec, quoted like the uninstall path.
+                logger.Log(LogLevel.DEBUG, "Installing msi: " + NEW_VERSION_PATH);
+                install.StartInfo.FileName = "msiexec";
+                install.StartInfo.Arguments = string.Format("/i \"{0}\" /quiet", NEW_VERSION_PATH);
+            }
             install.StartInfo.Verb = "runas";
             install.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             install.Start();
